When the meter answers a poll with fewer registers than the driver decodes, the read handler fails partway with a bare index error. ElectricPower is left mixing new and old readings, and nothing says which device answered or how much arrived. A reply too short to decode should leave every reading as it was and raise InvalidDataException naming the driver, slave, endpoint, and the received and needed register counts. Replies that decode today must keep decoding. An out-of-range point index should still raise ArgumentOutOfRangeException, but report the rejected value and the valid range.

The handler Sempr_ModbusDataRead checks only that the frame is Sequence[0] and then starts decoding straight into ElectricPower. It takes register pairs in order, beginning with indices 0 and 1 for Current.PhaseR, and assigns each result as soon as it has it. Nothing before the first assignment asks how many registers the reply holds.

That is harmless as long as the reply is complete. When it is short, the first index beyond its end throws, and everything assigned before that point stays. The object then describes no single moment: some quantities come from this poll and the rest from an earlier one, or from the initial values if no poll has succeeded yet.

A reply of four registers shows it. Under the present lines, Current.PhaseR is built from registers 0 and 1 and stored, and Current.PhaseS from registers 2 and 3 and stored. Current.PhaseT then asks for register 4, which does not exist, and the handler stops. R and S are new, T is old, and whoever reads the property has no way to tell.

The error itself is poor as well. An index failure says that some subscript was out of bounds, but not that a meter sent too little data, nor which meter. With several of these drivers polling at once, finding the device means guessing. The driver already carries Name, SlaveId, IpAddress and PortNumber, so the facts a person needs are at hand when the failure happens.

I want the check to come first, before any value is touched. If the count is settled up front, every index the decoder uses is known to exist, and the assignments below can stay exactly as they are. The alternative is to decode into local variables and copy them over at the end. That also avoids the mixture, but it doubles the decoding code and still surfaces as a meaningless index error, so I would need the count check for the message anyway.

The threshold needs care. The frame asks for 24 registers, but the comment beside it states that the decoder's last index is 22, so 23 are enough. Insisting on 24 would be simpler to explain, yet it would reject a 23-register reply that decodes completely today. I keep the two numbers apart: RequestedRegisterCount is 24 and goes into the frame, RequiredRegisterCount is 23 and drives the check.

Making them constants also means the frame and the error text cannot drift apart. The start address gets the same treatment, because the message mentions it. All three are int constants within a small range, so they convert implicitly even if the frame's properties are of a narrower integer type, and the request sent to the meter stays at address 0 with a quantity of 24. The class is marked Serializable, and constants add nothing to an instance's stored state.

For the short reply I throw rather than return quietly. Returning would keep the old readings and also hide that they are stale, which is worse than the present behaviour, where at least something fails. InvalidDataException fits, since the call is legitimate and the data that arrived is not. It lives in System.IO, so the file needs that import.

The exception type does change for whoever raises the event, which is probably the polling loop in the base class. If that loop catches exceptions broadly, it simply gets a better message. If it singles out index errors by type, which I doubt, it would need a look, so that is worth checking before this goes out.

With the new lines, the four-register reply is stopped before the first assignment. For a driver whose Name is "Meter 1", the text says that Meter 1's slave at its address and port returned 4 of the 24 holding registers requested from address 0, that at least 23 are needed, and that the previous readings were kept. R, S and T all still hold what they held before.

I count with the LINQ Count method, which the existing System.Linq import provides. It works for an array or a list alike, so the check does not depend on the exact collection type of Registers, and for either of those it does not walk the elements. The helper receives only the number, which keeps it independent of the event arguments.

The point accessors have a smaller version of the same weakness. GetPointValue and GetPointName both reject an index below 0 or at or above PointCount, which is right, but the exception carries only the parameter name. If PointCount is 2 and a caller passes 2, today's error says that index is out of range and nothing more. With the new lines it also carries the actual value 2 and says that the driver has 2 points, numbered 0 to 1. Type, parameter name and condition stay as they are, so code that catches it is unaffected. One helper builds the exception for both methods so that the wording cannot diverge, while the throw itself stays in each accessor, where the compiler and a reader can both see that the path ends.

The settings form creates this driver with its parameterless constructor and hands it to a node builder. Nothing about construction changes, so that code compiles and behaves as before. The only visible differences are the short-reply exception with its untouched readings, and the richer text and actual value on a bad point index.

Tests should pin the boundary first: 22 registers must throw InvalidDataException, while 23 and 24 must decode. A second case should decode a full reply, then deliver a four-register one with different contents, and assert that Current.PhaseR and PhaseS still hold the first reply's values. The message should contain the received count and the slave id. A frame other than Sequence[0] must still be ignored whatever its length, because the check sits inside that condition. For the points, indices -1 and PointCount should each throw from both accessors with ActualValue set to the index passed.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.IO;
 using System.Linq;
 
 namespace Renmevik.Drivers.LSElectric
@@ -15,7 +16,24 @@
     public class Sempr : ModbusTcpDriver
     {
         /// <summary>
-        /// Assigned once in the constructor and written only by Sempr_ModbusDataRead.
+        /// Address of the first holding register in the measurement block.
+        /// </summary>
+        private const int BlockStartAddress = 0;
+
+        /// <summary>
+        /// Number of registers requested in each poll.
+        /// </summary>
+        private const int RequestedRegisterCount = 24;
+
+        /// <summary>
+        /// Fewest registers that can be decoded. The decoder's last index is 22, so a reply of
+        /// 23 registers is still complete.
+        /// </summary>
+        private const int RequiredRegisterCount = 23;
+
+        /// <summary>
+        /// Assigned once in the constructor and written only by Sempr_ModbusDataRead. A reply
+        /// that is too short to decode leaves every value at its previous reading.
         /// </summary>
         public ElectricPower ElectricPower { get; private set; }
 
@@ -62,12 +80,18 @@
             };
         }
 
+        /// <summary>
+        /// Returns the latest reading of a published point.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is below 0 or not below PointCount. The message gives the valid range.
+        /// </exception>
         public override double GetPointValue(int index)
         {
             // Indices outside 0 to PointCount-1 throw before the switch.
             if (index < 0 || index >= this.PointCount)
             {
-                throw new ArgumentOutOfRangeException(nameof(index));
+                throw this.CreatePointIndexException(index);
             }
 
             switch (index)
@@ -82,11 +106,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the display name of a published point.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is below 0 or not below PointCount. The message gives the valid range.
+        /// </exception>
         public override string GetPointName(int index)
         {
             if (index < 0 || index >= this.PointCount)
             {
-                throw new ArgumentOutOfRangeException(nameof(index));
+                throw this.CreatePointIndexException(index);
             }
 
             switch (index)
@@ -102,14 +132,14 @@
 
         protected override void InitializeSequence()
         {
-            // Reads addresses 0 to 23. The decoder's last index is 22, so Quantity must be at
-            // least 23.
+            // Reads addresses 0 to 23. The decoder's last index is 22, so Quantity must not be
+            // less than RequiredRegisterCount.
             this.Sequence.Add(
                 new ModbusReadFrame()
                 {
                     ReadType = ModbusReadType.HoldingRegister,
-                    StartAddress = 0,
-                    Quantity = 24
+                    StartAddress = BlockStartAddress,
+                    Quantity = RequestedRegisterCount
                 });
         }
 
@@ -117,6 +147,41 @@
         {
             this.ModbusDataRead -= this.Sempr_ModbusDataRead;
             this.ModbusDataRead += this.Sempr_ModbusDataRead;
+        }
+
+        /// <summary>
+        /// Builds the exception for a point index this driver does not have. It carries the
+        /// rejected index as ActualValue and states the valid range.
+        /// </summary>
+        private ArgumentOutOfRangeException CreatePointIndexException(int index)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(index),
+                index,
+                $"{this.Name} has {this.PointCount} points, numbered 0 to {this.PointCount - 1}.");
+        }
+
+        /// <summary>
+        /// Throws when a reply holds too few registers to decode every measurement. It must be
+        /// called before the first value is written, so that ElectricPower never mixes readings
+        /// from two polls.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The reply holds fewer than RequiredRegisterCount registers.
+        /// </exception>
+        private void EnsureReplyIsDecodable(int registerCount)
+        {
+            if (registerCount >= RequiredRegisterCount)
+            {
+                return;
+            }
+
+            // Several meters may be polled at once, so the message identifies the device.
+            throw new InvalidDataException(
+                $"{this.Name}: slave {this.SlaveId} at {this.IpAddress}:{this.PortNumber} " +
+                $"returned {registerCount} of the {RequestedRegisterCount} holding registers " +
+                $"requested from address {BlockStartAddress}. At least {RequiredRegisterCount} " +
+                "are needed to decode the measurements, so the previous readings were kept.");
         }
 
         /// <summary>
@@ -141,6 +206,10 @@
             // Frames other than Sequence[0] are ignored. Indices 20, 21 and 23 are not decoded.
             if (e.ReadFrame == this.Sequence[0])
             {
+                // Checked before anything is assigned: a short reply must not update only the
+                // first few values.
+                this.EnsureReplyIsDecodable(e.Registers.Count());
+
                 this.ElectricPower.Current.PhaseR = this.RegistersToFloat(e.Registers[0],  e.Registers[1]);   // 상 전류 R
                 this.ElectricPower.Current.PhaseS = this.RegistersToFloat(e.Registers[2],  e.Registers[3]);   // 상 전류 S
                 this.ElectricPower.Current.PhaseT = this.RegistersToFloat(e.Registers[4],  e.Registers[5]);   // 상 전류 T
